When an escape route fails, the probe can only say which elements stopped the body standing at a point, and only through the Fits blame list. Nothing is recorded when a straight step or a wide carry is refused by a sight-line ray. There is also no record of how often any test ran or refused, or of which body partition did the refusing: knee, the reduced-radius chest band, head or headroom. Diagnosing a one-way corridor or a failed carry means guessing. The probe should keep these tallies and the sight-line blockers and report them as readable text, without changing any existing result.

Today the probe keeps one diagnostic record. Fits calls Blame for the first element its rays strike, and TopBlockerList and TopBlockers rank those elements for the coverage notice. That record covers only the standing test. Clear and Wide also cast rays against the collider, but they use the overload that returns nothing except a distance, and a refused move leaves no trace. Ground leaves no aggregate trace either, and the headroom ray's refusals go into _blame without being told apart from the partitions. A planner run that fails because every step across a landing is refused by a sight line therefore produces a blocker list that says nothing about the real cause.

The existing comments show why this matters. The rail comment explains that corridors behind stair cores measured one-way because a railing was counted at full radius at knee height. The chest partition now probes at 0.72 of the radius for that reason. The Wide comment admits that a passage narrower than a shoulder refuses the carry. Both are tuning decisions whose effect nobody can observe from a log. Knowing whether refusals come from the knee ray, the chest band, the head ray or the ceiling ray is exactly what would confirm or refute that tuning.

I want two things. First, per-test counters: how many Ground, Fits, Clear and Wide calls were made and how many were refused. For Fits, the refusals are split by the height partition that stopped the point, plus a separate count for headroom. For Ground, misses and stair hits are counted. Second, a separate blame table for sight-line refusals in Clear and Wide, with the same element-and-link bookkeeping Fits already uses.

The sight-line blame must stay apart from _blame. EscapePlanner reads TopBlockerList(5) and TopBlockers(5) for the coverage notice, and the comment on _blame says it records what blocked the body in Fits calls. Merging the Clear and Wide hits into that table would change the rows callers get today and reorder which elements the notice names. So I add _lineBlame and _lineBlameLink and expose them through TopLineBlockerList and TopLineBlockers. The old methods keep returning exactly what they return now.

Having two tables suggests sharing the bookkeeping instead of copying it. Blame's body becomes a static Tally that takes the count and link dictionaries. Blame and a new BlameLine both call it. TopBlockerList's body moves into a static Top that takes the same pair of dictionaries. The text formatting in TopBlockers moves into a static Format over the rows. Each of these keeps its current rules: non-positive ids are skipped, the link of the first strike is kept, rows are sorted by count with the highest first, the scan stops at the first count under 4, and a zero link id is left out of the text. TopBlockers still returns an empty string when _blame is empty or no row qualifies, because Format of an empty row list is empty. A copied second implementation would drift from the first the moment someone tunes the threshold of 4, which is why I prefer the shared helper.

For Clear and Wide, the ray itself does not change. They switch from the distance-only Raycast overload to the one that also reports element and link. Fits and Around3 already call that overload with the same origin, direction and length arguments. That overload probably applies the same hit test and only fills two more outputs, so the boolean result of Clear and Wide should be identical. This is the one assumption worth checking against MeshCollider before relying on it. The single-line return in Wide and the two-line return in Clear become small blocks that record the blame, bump the blocked counter and return false as before.

Counting placement matters for the numbers to mean something. Clear and Wide count a call only after the zero-length early return. A move with no horizontal distance is not really probed, so it should not dilute the refusal rate. Fits counts every call at entry, because every call casts at least one ray. Ground counts at entry, counts a miss on the false branch and counts a stair hit after IsStair. groundZ and stair are still set exactly as now on both paths.

The per-height array is sized from Heights.Length, and a parallel static HeightNames table holds knee, chest and head for the text. Those are the labels the existing comment on Heights already uses. Instance field initialisers may read the static Heights because static initialisation finishes before any constructor runs. Fits increments _fitsByHeight[h] with the same loop index that selected the partition, so the array can never be indexed past Heights.

The summary text is one line that a caller can append to its log, produced by ProbeSummary. It lists ground calls with misses and stairs, fits calls with blocked counts per partition and headroom, and clear and wide calls with their blocked counts. I keep element names out of it, as the comment above TopBlockerList says this class should. Callers that hold the document can still map ids through the row lists.

Here is an example. A Fits call at a point where the first knee ray meets wall element 120 in the host model. Today _blame[120] goes to 1 and false is returned. Afterwards the same happens, and in addition _fitsCalls is 1 and _fitsByHeight[0] is 1, so the summary reads "fits 1 (blocked knee 1, chest 0, head 0, headroom 0)". A point stopped only by a 1.6 m soffit is found by the vertical ray from 1.35 m, so it raises the headroom count instead. It is still blamed in _blame exactly as now.

Second example. Clear is called for a step whose knee sight line meets element 88 in link 7. Today it returns false and nothing is recorded anywhere. Afterwards it still returns false, _clearBlocked becomes 1, and _lineBlame[88] is 1 with link 7 stored. TopLineBlockers(5) still returns an empty string at that point, because the same threshold of 4 applies. After four such refusals it reads "id 88 (link 7) x4", while TopBlockers keeps reporting only the Fits table.

The edge cases are mostly handled by the shared rules. An element id of 0 or below, which the collider probably reports for facets with no owner, raises the blocked counter but never enters a blame table. That matches how Fits treats it today. Counters are plain ints on an instance that the planner builds per planning run, so overflow is not a concern within MaxNodes of 250,000 nodes. No reset is needed. Nothing here is thread-shared any more than the existing _blame already is.

A test should pin down several things. The existing TopBlockerList and TopBlockers output is unchanged when Clear and Wide refuse moves. Clear and Wide refusals appear in TopLineBlockerList with the correct link once they reach four strikes. A blocked Fits increments exactly one partition or the headroom count. Zero-length Clear and Wide calls leave their call counters at zero. The navigation test that builds a probe from a bare collider exercises these paths and needs no change.

Comments that the restructuring would make false are updated. The comment on TopBlockerList now says its ids come from Fits, and TopLineBlockerList is documented as the same ranking for the sight-line refusals. The remarks on row shape and the threshold move with the code into Top. The Clear and Wide doc comments still hold, since their results do not change.

@@ -26,6 +26,23 @@
         /// _blame.
         /// </summary>
         private readonly Dictionary<long, long> _blameLink = new Dictionary<long, long>();
+
+        // Sight-line blockers from Clear and Wide, kept apart from _blame so the Fits coverage
+        // notice still ranks only what stopped the body standing somewhere. Same rules: first
+        // strike sets the link, later strikes only raise the count.
+        private readonly Dictionary<long, int> _lineBlame = new Dictionary<long, int>();
+        private readonly Dictionary<long, long> _lineBlameLink = new Dictionary<long, long>();
+
+        // Probe tallies for the summary line: how often each test was asked and how often it
+        // refused. Fits refusals are split by the partition that stopped them (index as Heights)
+        // and by the headroom ray. Zero-length Clear and Wide moves are not counted as calls.
+        private int _groundCalls, _groundMisses, _groundStairs;
+        private int _fitsCalls, _fitsHeadroom;
+        private readonly int[] _fitsByHeight = new int[Heights.Length];
+        private int _clearCalls, _clearBlocked, _wideCalls, _wideBlocked;
+
+        // Labels for _fitsByHeight in the summary line; must stay parallel to Heights.
+        private static readonly string[] HeightNames = { "knee", "chest", "head" };
 
         public ColliderNavProbe(MeshCollider collider, DoorController doors)
         {
@@ -119,12 +136,17 @@
         {
             groundZ = refZ;
             stair = false;
+            _groundCalls++;
             var from = new XYZ(x, y, refZ + up);
             if (!_collider.Raycast(from, Down, up + down, 2,
                     out double t, out _, out _, out int face))
+            {
+                _groundMisses++;
                 return false;
+            }
             groundZ = from.Z - t;
             stair = _collider.IsStair(face);
+            if (stair) _groundStairs++;
             return true;
         }
 
@@ -158,6 +180,7 @@
         /// </summary>
         public bool Fits(double x, double y, double z)
         {
+            _fitsCalls++;
             for (int h = 0; h < Heights.Length; h++)
             {
                 var o = new XYZ(x, y, z + Heights[h]);
@@ -173,6 +196,7 @@
                         // First hit only: the body ray stops there. Blaming later partitions
                         // would count, say, six sightlines all meeting the same wall.
                         Blame(element, link);
+                        _fitsByHeight[h]++;
                         return false;
                     }
                 }
@@ -184,6 +208,7 @@
                     out _, out long e, out long l))
             {
                 Blame(e, l);
+                _fitsHeadroom++;
                 return false;
             }
             return true;
@@ -195,30 +220,60 @@
         /// </summary>
         private void Blame(long element, long link)
         {
+            Tally(_blame, _blameLink, element, link);
+        }
+
+        /// <summary>
+        /// Records the element that refused a Clear or Wide sight line, by the same rules as
+        /// Blame but in its own table.
+        /// </summary>
+        private void BlameLine(long element, long link)
+        {
+            Tally(_lineBlame, _lineBlameLink, element, link);
+        }
+
+        private static void Tally(Dictionary<long, int> counts, Dictionary<long, long> links,
+            long element, long link)
+        {
             if (element <= 0L) return;
-            _blame.TryGetValue(element, out var n);
-            _blame[element] = n + 1;
-            if (n == 0) _blameLink[element] = link;
-        }
-
-        // Most-blamed element ids, each paired with the id of the linked model that owns it.
-        // A caller with the document maps those to names; this class stays out of element names.
+            counts.TryGetValue(element, out var n);
+            counts[element] = n + 1;
+            if (n == 0) links[element] = link;
+        }
+
+        // Most-blamed element ids from Fits, each paired with the id of the linked model that
+        // owns it. A caller with the document maps those to names; this class stays out of
+        // element names.
         public List<long[]> TopBlockerList(int count)
         {
+            return Top(_blame, _blameLink, count);
+        }
+
+        /// <summary>
+        /// Same ranking for the elements that refused Clear and Wide sight lines.
+        /// </summary>
+        public List<long[]> TopLineBlockerList(int count)
+        {
+            return Top(_lineBlame, _lineBlameLink, count);
+        }
+
+        private static List<long[]> Top(Dictionary<long, int> counts, Dictionary<long, long> links,
+            int count)
+        {
             var result = new List<long[]>();
-            if (_blame.Count == 0) return result;
-            var ids = new List<long>(_blame.Keys);
+            if (counts.Count == 0) return result;
+            var ids = new List<long>(counts.Keys);
             // Sorted by strike count, highest first, so the threshold test below can stop at the
             // first row under it.
-            ids.Sort((a, b) => _blame[b].CompareTo(_blame[a]));
+            ids.Sort((a, b) => counts[b].CompareTo(counts[a]));
             for (int i = 0; i < ids.Count && result.Count < count; i++)
             {
                 // A single stray ray is noise. Four is where it has been a real element.
-                if (_blame[ids[i]] < 4) break;
-                _blameLink.TryGetValue(ids[i], out long link);
+                if (counts[ids[i]] < 4) break;
+                links.TryGetValue(ids[i], out long link);
                 // Each row is { element id, link id, strike count }. A count of zero or less
                 // returns no rows.
-                result.Add(new[] { ids[i], link, _blame[ids[i]] });
+                result.Add(new[] { ids[i], link, counts[ids[i]] });
             }
             return result;
         }
@@ -230,7 +285,20 @@
         public string TopBlockers(int count)
         {
             if (_blame.Count == 0) return "";
-            var rows = TopBlockerList(count);
+            return Format(TopBlockerList(count));
+        }
+
+        /// <summary>
+        /// Sight-line blockers as text, in the same form as TopBlockers.
+        /// </summary>
+        public string TopLineBlockers(int count)
+        {
+            if (_lineBlame.Count == 0) return "";
+            return Format(TopLineBlockerList(count));
+        }
+
+        private static string Format(List<long[]> rows)
+        {
             if (rows.Count == 0) return "";
             var sb = new System.Text.StringBuilder();
             for (int i = 0; i < rows.Count; i++)
@@ -244,6 +312,26 @@
         }
 
         /// <summary>
+        /// One line of probe tallies for the escape log, e.g. "ground 40 (miss 2, stair 6),
+        /// fits 900 (blocked knee 30, chest 4, head 12, headroom 9), clear 300 (blocked 11),
+        /// wide 20 (blocked 3)".
+        /// </summary>
+        public string ProbeSummary()
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append("ground ").Append(_groundCalls)
+              .Append(" (miss ").Append(_groundMisses)
+              .Append(", stair ").Append(_groundStairs).Append(")");
+            sb.Append(", fits ").Append(_fitsCalls).Append(" (blocked");
+            for (int h = 0; h < _fitsByHeight.Length; h++)
+                sb.Append(h == 0 ? " " : ", ").Append(HeightNames[h]).Append(' ').Append(_fitsByHeight[h]);
+            sb.Append(", headroom ").Append(_fitsHeadroom).Append(")");
+            sb.Append(", clear ").Append(_clearCalls).Append(" (blocked ").Append(_clearBlocked).Append(")");
+            sb.Append(", wide ").Append(_wideCalls).Append(" (blocked ").Append(_wideBlocked).Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Straight sight line from one foot point to the other at knee and head height, following
         /// any change in z. A move with no horizontal distance counts as clear, even when z0 and z1
         /// differ.
@@ -253,6 +341,7 @@
             double dx = x1 - x0, dy = y1 - y0;
             double len = Math.Sqrt(dx * dx + dy * dy);
             if (len < 1e-9) return true;
+            _clearCalls++;
             for (int h = 0; h < StepHeights.Length; h++)
             {
                 var a = new XYZ(x0, y0, z0 + StepHeights[h]);
@@ -260,8 +349,12 @@
                 var d = b - a;
                 double dl = d.GetLength();
                 if (dl < 1e-9) continue;
-                if (_collider.Raycast(a, d / dl, dl, out _))
+                if (_collider.Raycast(a, d / dl, dl, out _, out long element, out long link))
+                {
+                    BlameLine(element, link);
+                    _clearBlocked++;
                     return false;
+                }
             }
             return true;
         }
@@ -279,6 +372,7 @@
             if (len < 1e-9) return true;
             // Perpendicular to the carry line, in the floor plane.
             double px = -dy / len, py = dx / len;
+            _wideCalls++;
             // inflate < 1 admits passages where the body only just fits sideways.
             double halfWidth = _radius * (inflate > 0 ? inflate : 1.0);
             // o = -1, 0, +1 gives the left edge, centre line and right edge of the body, six rays
@@ -293,7 +387,12 @@
                     var d = b - a;
                     double dl = d.GetLength();
                     if (dl < 1e-9) continue;
-                    if (_collider.Raycast(a, d / dl, dl, out _)) return false;
+                    if (_collider.Raycast(a, d / dl, dl, out _, out long element, out long link))
+                    {
+                        BlameLine(element, link);
+                        _wideBlocked++;
+                        return false;
+                    }
                 }
             }
             return true;
